A control that accepts dropped files also accepts folders, because Windows delivers both as one list of paths. Callers can restrict a drag by count and by extension, but they cannot say that they only want files, or only want folders. A file list can therefore be handed a folder path, and a folder field can be handed a file. Let the caller choose files only, folders only or both, and refuse the whole drag while it hovers if any item is of the wrong kind. Callers who choose nothing must keep today's behaviour.

The class turns a control into a drop target and passes the dropped paths to a delegate. The header says the copy cursor appears only if the whole drag passes the optional count and extension filters. Those are the only two questions a caller can ask about a drag today. Neither of them asks what the dragged thing is, and that is the gap I want to close.

The gap matters because the FileDrop format makes no distinction between files and folders. Explorer puts both into one string array, and a folder path looks just like the path of a file that has no extension. The delegates are named for files, and their parameters are called files and file, so someone writing a callback can easily assume that every path can be opened. Nothing in the present filters supports that assumption.

Take a drag of two items, the folder C:\data\reports and the file C:\data\a.csv, onto a control with default settings. The limit is 0, which means no limit, and mFilterExtension is null, so the extension block is skipped. Both paths pass, and the drag is accepted. A callback that wants to read files then receives a folder, and one that wants a target folder receives a.csv.

The extension filter is no substitute. It can only describe one extension, so a caller who wants any kind of file has nothing to set it to. It also judges the name alone, and a folder may legally be called backup.txt. In the other direction, a caller who wants only folders cannot express that through an extension, since plenty of ordinary files have none. The question has to be put to the file system instead.

I therefore add a third filter beside the other two, with the same shape: a private field, a public read and write property and a default set in init. The property is filterItemKind and its type is a nested enum, _itemKind, with the values any, files and folders. The leading underscore follows the nested delegate types, which are already written that way. An enum reads better than two booleans, because two booleans would allow the meaningless state where neither files nor folders are accepted.

Another constructor parameter would be possible, but the class already has two constructors that differ only in their delegate type, and the comment in init tells callers to set the filters after construction. Following that route keeps one way of configuring the object. The comment names the properties that have to be set late, so it must name the new one as well, or it would mislead by omission.

The default is any, and that is what protects existing code. I know that UCFileList attaches a multiple file callback to its list, and that UCPath creates its instances for a button and a text box without keeping a reference to them. None of them sets a kind, so they must go on receiving folders and files alike. If UCPath later wants the option, it will have to hold on to the object it creates.

The check belongs in DragEnter, between the count test and the extension test. Refusing there means the user sees the refusal in the cursor before letting go of the mouse. Checking only at drop time would show a copy cursor and then do nothing, which feels like a fault. Putting it after the count test also means that an oversized drag is turned away before any path is looked up on disk.

The test itself is a small helper, isWantedKind, that answers for one path. For files it asks System.IO.File.Exists, and for folders System.IO.Directory.Exists. Each returns false for a path of the other sort. They also return false when the path cannot be examined, instead of throwing, which is useful in an event handler. For any, the helper returns true at once and touches no disk, so the default costs nothing beyond a short loop.

Asking for a positive match has a consequence I want. I could have written the files case as not being a directory, but then a path that has vanished or cannot be reached would count as a file. With the positive form such a path is neither a file nor a folder, so both restricted settings refuse it. Under any it still passes the kind check, because that setting asks nothing about the path.

Run the same drag through the new lines. With any, both items pass the kind check and the outcome is what it was. With files, C:\data\reports fails File.Exists and the handler returns, so the whole drag is refused. With folders, the reports path passes and a.csv then fails Directory.Exists, so the drag is refused again. Dragging a.csv alone succeeds under files, provided the file exists, and dragging reports alone succeeds under folders.

Refusing the whole set is deliberate. I could drop the unwanted items and deliver the rest, but the header describes a filter that the whole drag has to pass, and a third filter with a different rule would be hard to predict. Silent trimming would also leave the user wondering why only some of the items arrived. The header sentence needs the kind filter added to its list so that it stays true.

The filters stay independent, so every one that is set must pass. The combination that could surprise somebody is folders together with an extension: a typical folder has no extension, so a filter such as .txt would probably refuse it. I say so in the property's summary and do not exempt folders, because an exemption would be one more special rule. Shortcuts are another small case: a .lnk file pointing at a folder is itself a file and counts as one.

A test should use a temporary directory holding one real file and one real subfolder, and raise DragEnter with a FileDrop array. It should pin down that each kind alone is accepted under its own setting and refused under the opposite one, that a mixed array is refused under both, and that a missing path is refused under both. Most important is the default case, where the mixed array is still accepted with no property set.

@@ -1,8 +1,9 @@
 /*
  * Lets a Windows Forms control accept files dragged onto it and passes the dropped paths to a
  * delegate supplied by the caller. Construction sets AllowDrop and hooks DragEnter and DragDrop on
- * the control. DragEnter shows the copy cursor only if the whole drag passes the optional count
- * and extension filters. DragDrop then passes either the full path array or just the first path,
+ * the control. DragEnter shows the copy cursor only if the whole drag passes the optional count,
+ * item kind (files or folders) and extension filters. DragDrop then passes either the full path
+ * array or just the first path,
  * depending on which constructor was used.
  */
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 
         string mFilterExtension;
         /// <summary>
+        /// Whether files, folders or both may be dragged onto the control.
+        /// </summary>
+        _itemKind mFilterItemKind;
+        /// <summary>
         /// Zero means no limit on how many files may be dragged at once.
         /// </summary>
         int mFilterFileLimit;         
@@ -29,6 +34,26 @@
         public delegate void _multipleFileDrop(string[] files);
         public delegate void _singleFileDrop(string file);
 
+        /// <summary>
+        /// What the dragged items have to be. Windows delivers files and folders in the same
+        /// FileDrop array, so they can only be told apart by looking at the disk.
+        /// </summary>
+        public enum _itemKind
+        {
+            /// <summary>
+            /// Files and folders are both accepted, and the disk is not looked at.
+            /// </summary>
+            any,
+            /// <summary>
+            /// Every dragged path must be an existing file.
+            /// </summary>
+            files,
+            /// <summary>
+            /// Every dragged path must be an existing folder.
+            /// </summary>
+            folders
+        }
+
         public string filterExtension
         {
             get
@@ -50,6 +75,24 @@
             set
             {
                 mFilterFileLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Restricts a drag to files or to folders. One item of the wrong kind refuses the
+        /// whole set.
+        /// The other filters still apply as well. A folder usually has no extension, so
+        /// combining _itemKind.folders with filterExtension refuses most folders.
+        /// </summary>
+        public _itemKind filterItemKind
+        {
+            get
+            {
+                return mFilterItemKind;
+            }
+            set
+            {
+                mFilterItemKind = value;
             }
         }
 
@@ -75,9 +118,10 @@
             mControl.DragEnter += new DragEventHandler(mControl_DragEnter);
             mControl.DragDrop += new DragEventHandler(mControl_DragDrop);
 
-            // Filters start disabled and are reset here, so set filterFileLimit and
-            // filterExtension after construction.
+            // Filters start disabled and are reset here, so set filterFileLimit,
+            // filterItemKind and filterExtension after construction.
             mFilterFileLimit = 0;
+            mFilterItemKind = _itemKind.any;
             mFilterExtension = null;
         }
 
@@ -96,6 +140,17 @@
                     return;
                 }
                 
+                // check the kind of the items
+                for (int i = 0; i < files.Length; ++i)
+                {
+                    if (!isWantedKind(files[i]))
+                    {
+                        // For example, with _itemKind.files, dragging two files and a folder
+                        // refuses all three.
+                        return;
+                    }
+                }
+
                 // check the extentions
                 if (mFilterExtension != null)
                 {
@@ -118,6 +173,24 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a single dragged path is of the kind asked for by filterItemKind.
+        /// A path that does not exist is neither a file nor a folder, so only _itemKind.any
+        /// lets it through.
+        /// </summary>
+        private bool isWantedKind(string path)
+        {
+            switch (mFilterItemKind)
+            {
+                case _itemKind.files:
+                    return System.IO.File.Exists(path);
+                case _itemKind.folders:
+                    return System.IO.Directory.Exists(path);
+                default:
+                    return true;
+            }
+        }
+
         void mControl_DragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
